A drag that draws a new annotation box can end in the wrong way. Releasing any mouse button during the drag finishes it, so a stray right click creates a half-drawn shape while the left button is still down. If the pages area loses mouse capture mid-drag, the drag never ends, and the preview stays on the page and keeps following the pointer.

Only releasing the left button should complete the box. Other presses and releases during a drag should be ignored. Losing capture should cancel the drag: preview gone, nothing created, tool dismissed as after a normal drag.

The drag has one clear beginning and a badly defined end. A left press sets _isFirstPointCaptured, captures the mouse on PagesView and inserts the preview. From then on the flag is the only record that a drag is running, and the only place that ends one is OnMouseUp. Two things go wrong there: OnMouseUp ends the drag for events that should not end it, and nothing ends it when the left release never arrives.

The first fault is the condition in OnMouseUp. It tests _isFirstPointCaptured and nothing else, although mouseButton is passed in and OnMouseDown does compare it with MouseButton.Left before starting. So the release of the right or middle button runs the whole completion path: capture is released, the flag is cleared and, if the box has area, the shape is created, all while the user still holds the left button.

Take a press at (100, 100) and a drag to (180, 160), with page restriction off and coordinates taken directly. A right click there delivers a right release at (180, 160). At present that creates an 80 by 60 shape, and the rest of the left drag does nothing. With a button check in front, the right release returns at once, the preview is still live, and a left release at (300, 220) creates the 200 by 120 box the user was drawing.

The second fault is that capture is treated as something only this class can give up. WPF takes it away when another element captures the mouse, and usually when a modal window opens. The left release can then go elsewhere. In the same example, losing capture at (180, 160) leaves the 80 by 60 preview on the page with _isFirstPointCaptured still true, so any later move over the pages keeps resizing it with no button held. The new handler removes the preview and clears the flag at the moment of loss, so nothing remains to follow the pointer.

Cancelling is the right answer to lost capture, rather than completing with the last known box. The user has not released the button, so there is no final corner, and an annotation appearing because a dialog opened would be a surprise in the document. The handler therefore never calls CreateShape. It does set FocusHandler to null, because mouse-up does that after every drag, including one whose box has no area. A cancelled drag then leaves the tool in the same state as a finished one.

I considered detecting the lost release in the move handling instead, by looking at whether the left button is still down. That would only clean up once the pointer came back over the pages, so the orphaned preview would sit there until then. It would also depend on the global mouse state agreeing with whatever input drives these methods. LostMouseCapture reports the actual event when it happens, and it belongs to the same element that is asked for capture.

That event needs some care because it bubbles. If a child of PagesView held capture before the press, its loss could reach PagesView while PagesView itself has just gained capture. Subscribing after CaptureMouse returns avoids most of that, and the handler also returns if PagesView.IsMouseCaptured is still true. I subscribe only when CaptureMouse returns true, since there is nothing to lose otherwise. A refused capture still lets the drag go ahead as it does today.

Our own release raises the same event, and this is where a careless version would break normal drawing. At present OnMouseUp calls ReleaseMouseCapture first and clears the flag second. With a subscription in place, that order would make the handler see a running drag and cancel it before the shape is created. StopDrag therefore unsubscribes, clears _isFirstPointCaptured and only then releases. Calling it from the lost-capture path is also safe, because ReleaseMouseCapture has no effect on an element that does not hold capture.

Presses during the drag need the same treatment as releases. OnMouseDown calls the base method for every button before it checks for the left one, and the base probably records the starting point there, so a right press could shift the fixed corner of the box. A second left press would go further and run InsertDependency on the same _shape again. Returning before the base call while a drag is running closes both cases. The matching early return in OnMouseUp also sits before the base call, so a press and release that are ignored are ignored as a pair.

The early returns depend on the flag, so outside a drag nothing is different: a right press or release with _isFirstPointCaptured false still reaches the base methods. The left release also keeps its sequence, with the drag stopped first and the final point worked out afterwards. If the left release does arrive after a cancellation, the flag is already false and the completion block is skipped.

Two things outside these lines still have to be checked. Subclasses override CreateShape and may also override the mouse methods; one that released capture itself while leaving _isFirstPointCaptured set would now get a cancellation. The view must also not release capture on PagesView before it passes the left release on, for the same reason. Both are probably fine, since this class already does its own release, but they are the places where a mistake would show up as shapes silently not being created.

The comments need to follow the behaviour. The header says that mouse-up ends the drag without mentioning the button or any other ending, and the note on _isFirstPointCaptured is too vague now that the guards rely on it lasting for the whole drag. The remark about releasing capture and clearing the flag moves into StopDrag and explains why the order matters.

Tests should pin down four things with a subclass that counts CreateShape calls. A right press and release in mid-drag creates nothing, and the following left release creates one shape with the full box. Loss of capture removes the preview, creates nothing and clears FocusHandler. A plain left drag still creates exactly one shape, which guards the order inside StopDrag. Finally, a capture loss raised after a completed drag does nothing, which shows that the subscription is gone.

@@ -1,9 +1,11 @@
 /*
  * Draws a drag-sized preview shape and hands the final box to CreateShape, which subclasses
  * override. Left mouse-down captures the mouse, inserts the shape and sets _isFirstPointCaptured.
- * Each move then resizes it from _pdfFirstPoint to _lastPoint. Mouse-up releases capture, removes
- * the preview and creates the shape only if the box has area. SetPosition is also virtual and is
- * where the shape gets laid out.
+ * Each move then resizes it from _pdfFirstPoint to _lastPoint. Left mouse-up releases capture,
+ * removes the preview and creates the shape only if the box has area. Other buttons are ignored
+ * while the drag is running. If PagesView loses the mouse capture before the left button is
+ * released, the drag is cancelled: the preview is removed and no shape is created. SetPosition is
+ * also virtual and is where the shape gets laid out.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +22,8 @@
 		// WPF shape.
 		protected Shape _shape;
 
-		// Indicates if first point was captured.
+		// Indicates if first point was captured. Stays true for the whole drag, until the left button
+		// is released or the mouse capture is lost.
 		protected bool _isFirstPointCaptured;
 
 		// Initializes the instance of the class.
@@ -52,13 +55,26 @@
 		// Handles the MouseDown event.
 		internal override void OnMouseDown(ConnectionEditor psv, Point point, Point pdfPoint, MouseButton mouseButton)
 		{
+			// A running drag ignores further presses: another button must not disturb the starting
+			// point, and a second left press must not insert the preview again.
+			if (_isFirstPointCaptured)
+			{
+				return;
+			}
+
 			base.OnMouseDown(psv, point, pdfPoint, mouseButton);
 			if (mouseButton == MouseButton.Left && psv != null)
 			{
 				_isFirstPointCaptured = true;
 				// Capturing the mouse keeps move and up events coming to PagesView even when the
 				// pointer leaves it during the drag.
-				View.PagesView.CaptureMouse();
+				if (View.PagesView.CaptureMouse())
+				{
+					// Without the capture the mouse-up may never arrive, so its loss has to end the
+					// drag as well.
+					View.PagesView.LostMouseCapture += OnDragCaptureLost;
+				}
+
 				InsertDependency(_shape);
 				SetPosition(_pdfFirstPoint, _pdfFirstPoint);
 			}
@@ -81,13 +97,17 @@
 		// Handles the MouseUp event.
 		internal override void OnMouseUp(ConnectionEditor psv, Point point, Point pdfPoint, MouseButton mouseButton)
 		{
+			// Only the left button started the drag, so only the left button completes it.
+			if (_isFirstPointCaptured && mouseButton != MouseButton.Left)
+			{
+				return;
+			}
+
 			base.OnMouseUp(psv, point, pdfPoint, mouseButton);
 			if (_isFirstPointCaptured)
 			{
-				// Releasing capture and clearing the flag first means later moves no longer resize
-				// the preview.
-				View.PagesView.ReleaseMouseCapture();
-				_isFirstPointCaptured = false;
+				// Stopping the drag first means later moves no longer resize the preview.
+				StopDrag();
 				if (View.RestrictAnnotationsToVisiblePageArea)
 				{
 					_lastPoint = FocusPoint(point);
@@ -105,6 +125,33 @@
 
 				FocusHandler = null;
 			}
+		}
+
+		// Ends the drag state and gives the mouse back.
+		private void StopDrag()
+		{
+			// Releasing the capture raises LostMouseCapture too. Unsubscribing and clearing the flag
+			// before it keeps a completed drag from being treated as a cancelled one.
+			View.PagesView.LostMouseCapture -= OnDragCaptureLost;
+			_isFirstPointCaptured = false;
+			View.PagesView.ReleaseMouseCapture();
+		}
+
+		// Cancels the drag when the mouse capture is taken away before the left button is released.
+		private void OnDragCaptureLost(object sender, MouseEventArgs e)
+		{
+			// The event bubbles, so it can also report a child element losing the capture while
+			// PagesView still holds it.
+			if (!_isFirstPointCaptured || View.PagesView.IsMouseCaptured)
+			{
+				return;
+			}
+
+			StopDrag();
+
+			// The box was never confirmed, so only the preview is cleaned up.
+			RemoveDependency(_shape);
+			FocusHandler = null;
 		}
 
 		// Creates the specific shape and adds it to the page.
